Map screens can cap how many datums a query returns, but they cannot say which datums they care about beyond place, time and text. A screen that wants only some of them has to discard the rest after the cap has been spent, so it may show two results where five were available.

Let callers of the correlation service narrow a query by a condition of their own, both for the current correlation range and for an explicit radius and time range, with the maximum counting only datums that meet it. Existing queries and existing implementations of the service must keep working unchanged.

Both location queries on this interface accept a free text search and a `maxResults` value that is either a number or `null` for any number. Beyond place and time, that is all the control these queries give a caller over which datums come back. Anything finer, such as a test on the datum itself, has to happen on the returned list, after the limit has been applied.

That order is the trouble. Suppose twelve datums lie in range, six of them satisfy the caller's test, and the first five returned contain two of those six. Today `QueryAsync(location, null, 5)` hands back five datums and the caller's own filter leaves two. The caller cannot tell whether two is the whole answer or only what survived the cap. The workaround is to ask for everything with `null`, filter, and cut the list by hand, which each screen then has to remember to do in the right order.

I put that sequence behind the interface: two further `QueryAsync` overloads take a `Func<IDatum, bool>` and a limit. Each asks the matching existing overload for an unlimited result, applies the condition, and only then takes the maximum. With the same twelve datums and a limit of 5, the caller now gets five of the six matches; with `null` it gets all six. If only three match, it gets three, and that number now really means there are no more in the queried range.

Each new overload delegates to its own counterpart instead of both going through the radius version. The short form leaves the radius and time range to the service, and the explicit form keeps its habit of ignoring datum state, which its documentation repeats. Filtering should not quietly change which population is searched. The shared selection step sits in one private static helper so the two forms cannot drift apart on whether the limit comes before or after the condition.

Adding abstract members would stop `CorrelationService`, which implements this interface, from compiling. Default implementations avoid that. They do need a target framework that supports them; the file-scoped namespace and the missing `System` imports suggest a recent one, but that still has to be checked for every project that consumes this assembly. A default member is also reachable only through the interface type. The map object provider and the details page view model already hold the service as `ICorrelationService`, so that should suit the callers that matter.

The signature needs care because the existing overloads end in an optional nullable integer. If the new limit were optional too, a call such as `QueryAsync(location, null, null)` would fit both the old short form and the new one, and the compiler would reject it as ambiguous. Making `maxResults` required gives the new forms four and six parameters. The old short form takes at most three, and the old long form with four arguments has a distance and a time span where the new one has a string and a delegate. Calls like `QueryAsync(location, null)` therefore bind exactly as before.

The cost is that the underlying query runs without a limit, so a wide radius with a low maximum may load far more than it returns. Passing the condition down to the backend is not possible with an arbitrary delegate, and guessing at a larger intermediate limit would bring back the short answers. I state the cost in the remarks so a caller can choose a sensible range. The order of the query result is preserved, since the helper only skips and stops.

Tests should use a small fake that implements just the abstract members and returns a fixed list. They should pin down that matches beyond the first few positions are still found, that the limit counts matches only, that `null` returns every match in order, and that the fake receives `null` as its own limit. A limit of zero gives an empty list. One test per overload should also confirm that the short form reaches the short query and the explicit form passes its radius and time range through untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Lantedor.Client;
 using Lantedor.Mobile.Geolocation;
 using Lantedor.Mobile.Interfaces.Data;
@@ -77,6 +78,23 @@
   Task<IList<IDatum>> QueryAsync(GeoCoordinate location, string textSearch, int? maxResults = null);
 
   /// <summary>
+  /// Query datum for a given set of parameters, keeping only those that satisfy a condition.
+  /// </summary>
+  /// <remarks>
+  /// The limit counts matching datums only, so the underlying query itself runs without a limit.
+  /// </remarks>
+  /// <param name="location">The center location to search.</param>
+  /// <param name="textSearch">Free text search. Can be <c>null</c> or empty.</param>
+  /// <param name="predicate">The condition a datum must satisfy to be returned.</param>
+  /// <param name="maxResults">Maximum number of matching datums or <c>null</c> for any number.</param>
+  /// <returns>The datums matching the query parameters and the condition.</returns>
+  async Task<IList<IDatum>> QueryAsync(GeoCoordinate location, string textSearch, Func<IDatum, bool> predicate, int? maxResults)
+  {
+    var datums = await QueryAsync(location, textSearch);
+    return SelectMatches(datums, predicate, maxResults);
+  }
+
+  /// <summary>
   /// Query datum for a given set of parameters.
   /// </summary>
   /// <remarks>
@@ -92,9 +110,38 @@
   Task<IList<IDatum>> QueryAsync(GeoCoordinate location, Distance radius, TimeSpan timeRange, string textSearch, int? maxResults = null);
 
   /// <summary>
+  /// Query datum for a given set of parameters, keeping only those that satisfy a condition.
+  /// </summary>
+  /// <remarks>
+  /// Like the overload without a condition, this one ignores the state of datums. The limit counts
+  /// matching datums only, so the underlying query itself runs without a limit.
+  /// </remarks>
+  /// <param name="location">The center location to search.</param>
+  /// <param name="radius">The radius to search.</param>
+  /// <param name="timeRange">The time range to search.</param>
+  /// <param name="textSearch">Free text search. Can be <c>null</c> or empty.</param>
+  /// <param name="predicate">The condition a datum must satisfy to be returned.</param>
+  /// <param name="maxResults">Maximum number of matching datums or <c>null</c> for any number.</param>
+  /// <returns>The datums matching the query parameters and the condition.</returns>
+  async Task<IList<IDatum>> QueryAsync(GeoCoordinate location, Distance radius, TimeSpan timeRange, string textSearch, Func<IDatum, bool> predicate, int? maxResults)
+  {
+    var datums = await QueryAsync(location, radius, timeRange, textSearch);
+    return SelectMatches(datums, predicate, maxResults);
+  }
+
+  /// <summary>
   /// Query datum with a list of datum key
   /// </summary>
   /// <param name="keys">The id's of the datum</param>
   /// <returns>The datums matching the query parameters</returns>
   Task<IList<IDatum>> QueryAsync(IList<DatumKey> keys);
+
+  /// <summary>
+  /// Applies the condition first and the limit second, preserving the order of the datums.
+  /// </summary>
+  private static IList<IDatum> SelectMatches(IList<IDatum> datums, Func<IDatum, bool> predicate, int? maxResults)
+  {
+    var matches = datums.Where(predicate);
+    return (maxResults.HasValue ? matches.Take(maxResults.Value) : matches).ToList();
+  }
 }
